The result toast can end up partly or entirely off-screen, or on the wrong monitor. It is anchored to Revit's window corner with no check against the screen. If Revit is dragged partly past a screen edge, or its window is short and the expanded details make the card taller, the card's edges, title or ✕ become unreachable. When Revit is minimized, the toast falls back to the primary monitor even if Revit lives on another one. The toast should always appear fully on the monitor that holds Revit, still anchored bottom-right where space allows.

Reposition is the only place that decides where the toast goes. When the owner handle is usable and not minimized, it reads the owner's RECT through GetWindowRect. It converts the right/bottom corner from device pixels to DIPs with the toast's TransformFromDevice, then moves the anchor 16 px left and 34 px up. Otherwise it falls back to SystemParameters.WorkArea with an 8 px inset. It then sets Left and Top so that the window's bottom-right corner sits on the anchor. Nothing afterwards compares the result with any screen bounds. Where the owner's corner happens to be decides where the toast lands.

That assumption fails in a few ordinary situations. Take a 1920×1080 primary monitor at 100% whose work area ends at x 1920. If Revit is dragged so its right edge is at 2300 with no monitor beyond, the anchor X becomes 2284. Left becomes 2284 − 340 = 1944, so the whole card is off-screen and cannot be dismissed. That matters most for warning and error toasts, which only close via ✕. Vertically, the card grows upward because SizeChanged re-anchors the bottom edge. Say a short owner window has its bottom at 300 DIPs and the details are expanded until ActualHeight is 320. Top then becomes 266 − 320 = −54, and the title row with the ✕ goes off the top.

The fallback has a related weakness. SystemParameters.WorkArea is the primary monitor's work area. A minimized Revit on a secondary monitor therefore sends its toast to a different screen from the one the user was working on. IsIconic routes the minimized case into that fallback, so this happens for every toast shown while Revit is minimized.

I want one bounding rectangle: the work area of the monitor that contains the owner window. The anchor logic stays as it is, and the computed Left/Top are pulled back inside that rectangle. Win32 provides this through MonitorFromWindow with the nearest-monitor default and GetMonitorInfo, whose rcWork is the work area in device pixels. The documentation for MonitorFromWindow says that for a minimized window it uses the rectangle the window had before minimizing. So the same call also fixes the minimized fallback: the corner becomes the owner monitor's work-area corner, not the primary's.

The work area comes back in device pixels, just like the owner RECT. I convert both corners with the same matrix m that already converts the owner rect, so both rectangles are in the same DIP space as Left and Top. When there is no owner handle, or the monitor lookup fails, I return SystemParameters.WorkArea as before. That is already in DIPs, so ownerless toasts keep their present placement exactly. I add a small helper that returns this Rect. It keeps Reposition readable and can be called once per reposition. The call is cheap enough to repeat on every SizeChanged.

For the clamp, Math.Clamp is not usable. It throws when min exceeds max, which is exactly the case of a toast taller or wider than the work area. I write a small helper that applies the upper bound first and then the lower bound. When the card fits, the far edge is kept inside. When it does not fit, the lower bound wins: the card is pinned to the left and top of the work area. That keeps the header with the title and ✕ visible while the details list scrolls within its 180 px MaxHeight. Pinning to the bottom instead would hide the very control needed to dismiss amber and red toasts.

I considered limiting the expanded details list height to the space above the anchor, instead of moving the window. That only fixes the vertical case, does nothing for horizontal overflow or the wrong-monitor fallback, and it would fight SizeToContent. Another option was to drop the owner anchor and always use the monitor corner. That would lose the behavior the class summary promises, being anchored near Revit's window. Clamping keeps the anchor wherever it is valid and only steps in when the anchor would push the card out of view.

The examples under the new lines work out like this. In the dragged-off case the work area's right edge is 1920, so Left becomes the smaller of 1944 and 1920 − 340 = 1580, which is 1580. The card sits flush against the right edge of the work area. In the tall case, Top becomes the larger of −54 and 0, which is 0 (assuming the work area starts at 0). The common case is unchanged: the 150% example with owner corner (1920, 1080) still yields anchor (1264, 686) and Left 924. With Revit maximized the anchor already lies inside the work area, so the clamp returns the same values.

The window's own margin of 10 around the card means the clamp keeps the transparent window inside the work area. The visible card is therefore inset by 10 DIPs from the clamped edge. That is harmless and matches the look near the anchor. On mixed-DPI setups the matrix still comes from the toast's current source, exactly as it did for the owner rect. I am not changing that conversion here, only reusing it consistently. Since SizeChanged and the details toggle both call Reposition, expanding or collapsing the list re-clamps automatically. No new handler is needed.

The new P/Invokes follow the file's existing one-line DllImport style. MONITORINFO gets a sequential struct that reuses NativeRect for its two rectangles, with the size field set via Marshal.SizeOf before the call. MONITORINFOEX is not needed, so character set does not matter. The MONITOR_DEFAULTTONEAREST value 2 gets a named constant so the call reads clearly.

Several comments become inaccurate and need adjusting. The class summary should say the toast is kept on the owner's monitor. The SizeChanged comment says the card simply grows upward, which is now true only until it meets the top of the work area. The comments on the fallback branch and the closing Left/Top arithmetic need to describe the monitor work area and the clamp. No public member changes: Show, Report, Kind and Last are untouched, so every caller compiles and behaves the same apart from where the window appears.

A test should pin down the clamp helper at its edges: a value inside the range, values beyond each side, and the min-greater-than-max case returning min. Placement itself is best checked by driving Reposition with an owner rect that straddles the work-area edge and asserting that Left + ActualWidth does not exceed the work area's right edge. In test mode no window is created, so that check needs a real WPF dispatcher rather than the test hooks.

@@ -16,7 +16,7 @@
 
 namespace ZensaRen.Ui;
 
-/// <summary>A small non-blocking toast, anchored near the bottom-right of Revit's window, for green/amber/red result summaries. Success toasts fade after a few seconds (hover pauses them); amber/red stay until dismissed with ✕. Rendered as a native WPF Window owned by Revit's window; per-kind accent; click-to-expand details list.</summary>
+/// <summary>A small non-blocking toast, anchored near the bottom-right of Revit's window and kept inside the work area of the monitor that holds it, for green/amber/red result summaries. Success toasts fade after a few seconds (hover pauses them); amber/red stay until dismissed with ✕. Rendered as a native WPF Window owned by Revit's window; per-kind accent; click-to-expand details list.</summary>
 public class BetaToast : Window
 {
 	public enum Kind { Success, Warning, Error }
@@ -217,7 +217,7 @@
 			if (kind == Kind.Success) _timer.Start();   // only passive results auto-fade (4 s)
 		};
 		// Height follows content, so every size change re-anchors the bottom edge and the card
-		// grows upward.
+		// grows upward until it meets the top of the owner's monitor work area.
 		SizeChanged += (_, _) => Reposition();
 		// Cleared only if this is still the current toast, so closing a replaced toast does not
 		// forget its successor.
@@ -245,8 +245,11 @@
 		// corner 16 px left of and 34 px above the owner window's bottom-right corner, so it grows upward.
 		// The owner's device pixels are converted to DIPs first.
 		Matrix m = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+		// The work area of the monitor that holds the owner (the primary one without an owner) bounds the
+		// placement, so the card never lands on another screen or runs off the edge of this one.
+		Rect work = OwnerWorkArea(m);
 		double devX, devY;
-		// A minimized owner, or a failed rect lookup, uses the work-area corner instead.
+		// A minimized owner, or a failed rect lookup, uses the corner of that work area instead.
 		if (_ownerHandle != nint.Zero && GetWindowRect(_ownerHandle, out NativeRect r) && !IsIconic(_ownerHandle))
 		{
 			// X and Y are the RECT's right and bottom in device pixels, converted here to DIPs.
@@ -258,22 +261,58 @@
 		}
 		else
 		{
-			// Host window unavailable/minimized: fall back to the screen corner (still work-area aware).
-			devX = SystemParameters.WorkArea.Right - 8;
-			devY = SystemParameters.WorkArea.Bottom - 8;
+			// Host window unavailable/minimized: fall back to the corner of the owner's monitor work area.
+			// A minimized owner still reports the monitor it was restored on.
+			devX = work.Right - 8;
+			devY = work.Bottom - 8;
 		}
 		// Subtracting the actual size puts the card's bottom-right corner on the anchor. With
-		// width 340, Left = 1264 − 340 = 924.
-		Left = devX - ActualWidth;
-		Top = devY - ActualHeight;
-	}
+		// width 340, Left = 1264 − 340 = 924. The result is then pulled back inside the work area:
+		// an anchor past the right edge at 2284 on a 1920-wide area gives Left = 1920 − 340 = 1580.
+		Left = Clamp(devX - ActualWidth, work.Left, work.Right - ActualWidth);
+		Top = Clamp(devY - ActualHeight, work.Top, work.Bottom - ActualHeight);
+	}
+
+	/// <summary>
+	/// The work area (screen minus taskbar) of the monitor nearest to the owner window, in DIPs. Without an
+	/// owner, or when the monitor lookup fails, the primary monitor's work area is used.
+	/// </summary>
+	Rect OwnerWorkArea(Matrix m)
+	{
+		if (_ownerHandle != nint.Zero)
+		{
+			nint monitor = MonitorFromWindow(_ownerHandle, MonitorDefaultToNearest);
+			var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+			if (monitor != nint.Zero && GetMonitorInfo(monitor, ref info))
+			{
+				// rcWork is in device pixels, like the owner RECT, so it goes through the same matrix.
+				Point topLeft = m.Transform(new Point(info.Work.Left, info.Work.Top));
+				Point bottomRight = m.Transform(new Point(info.Work.X, info.Work.Y));
+				return new Rect(topLeft, bottomRight);
+			}
+		}
+		return SystemParameters.WorkArea;
+	}
+
+	/// <summary>
+	/// Keeps the far edge inside when the card fits. When it does not (max below min), the near left/top edge
+	/// wins so the title and ✕ stay reachable. Math.Clamp would throw in that case.
+	/// </summary>
+	static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
 
 	[DllImport("user32.dll")] static extern bool GetWindowRect(nint hWnd, out NativeRect rect);
 	[DllImport("user32.dll")] static extern bool IsIconic(nint hWnd);
+	[DllImport("user32.dll")] static extern nint MonitorFromWindow(nint hWnd, uint flags);
+	[DllImport("user32.dll")] static extern bool GetMonitorInfo(nint hMonitor, ref MonitorInfo info);
+	const uint MonitorDefaultToNearest = 2;
 	/// <summary>
 	/// The field order follows the Win32 RECT layout of left, top, right, bottom.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)] struct NativeRect { public int Left, Top, X, Y; }
+	/// <summary>
+	/// Win32 MONITORINFO: structure size, full monitor rect, work-area rect, flags.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)] struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
 
 	static Brush Frozen(string hex)
 	{
